On the bug list page, the routine that refreshes the list also holds all the set-up for the filter list, the quick search box, the project pane and the pager. The steps that fill the project pane are written out a second time for a project or version change, so a fix to one copy can easily miss the other. Please restructure this so that each of these parts is filled in one place and the refresh reads as a short sequence of steps. Nothing the user sees should change, including the order in which controls are filled.

BindData is the single point every handler that refreshes the list goes through, and it has grown into the place where every control's details live. Its first-request block alone builds the filter list, configures the search control and fills the project pane. Directly after that it counts records and runs the pager through a small protocol of its own. Anyone who wants to know what a refresh does has to read all of that to find the outline.

The length would be tolerable on its own, but the project pane is a real duplicate. The first-request block sets Master.AllProjects, sets Master.PrjCategories and calls Master.BindProjectPane. OnCurProjectChanged does the same three things in the same order, with its own project and version arguments. The two copies agree today only because both were written with care. If the pane ever needs a fourth input, one of them can be forgotten, and the pane would then differ between opening the page and switching project.

There is also a comment that is not quite right. It says the filter list, search control and project pane are filled only on the first request and that on postbacks they keep their state. For the pane that does not hold, because a project change refills it during a postback. The comment probably survived because the second copy sits far away from it, so bringing the two together is the moment to correct it.

I want BindData to remain the entry point under its present name, since the handlers end by calling it, and to turn the blocks inside it into private methods. BindFilterList, BindQuickSearch and BindProjectPane cover the first-request work, and BindPager covers the page handling. Each takes the values it needs as arguments, so BindData still reads the filter and the quick search once, at the top, and passes them down.

The alternative that the code itself suggests is to let OnCurProjectChanged rely on BindData for the pane, by dropping the IsPostBack check or adding a flag to it. I decide against that. Without the check, every sort or page click would rebuild the filter and search controls and could overwrite what the user has typed but not yet submitted. A flag would add a second mode to a method whose trouble is that it already does too much. A shared method that both callers invoke is smaller and leaves the timing alone.

BindProjectPane takes the project and version as parameters instead of reading them from the user state. The handler currently passes the IDs it received from the event, while the first request passes the IDs it read from the state. They should normally agree after ChangeCurrentProject, but I would be guessing if I claimed that they always do. With parameters, each caller keeps supplying exactly what it supplies now, and only the category still comes from the state inside the method, as in both copies today.

Take a first request with project 7, version 3 and category 5. The present block fetches the categories for project 7 and calls Master.BindProjectPane(7, 3, 5). Afterwards BindData calls BindProjectPane(userState, 7, 3), which fetches the categories for 7 and makes the same call with 7, 3 and 5. For a change to project 9, version 4, the handler reaches the pane with 9, 4 and whatever category the state then holds, both before and after, and Master.BindCategories still follows it.

That last call stays in the handler on purpose. The first request does not call Master.BindCategories, so moving it into the shared method would quietly add a step to page opening. It may be harmless, but it would be a change in behaviour, and this work is meant to have none.

The handler's userState is an AspUserState while BindData holds an IUserState. I declare the shared parameter as IUserState, because the method needs nothing more specific than the project list and the category. AspUserState almost certainly implements that interface, since the controller is initialised with one and hands its state back under the interface type; the compiler settles it at once if I am wrong.

The pager step deserves care because its order matters. The total page count has to be set before ChangeCurPage, which is there to deal with a page beyond the end. The pager's own CurrentPage is then written back to the user state, and that corrected number is what the rest of the refresh must use. So BindPager returns the corrected page, and BindData keeps it in nCurPage as before. Suppose the state holds page 5 and the pager settles on page 2: today both the state and nCurPage end up as 2, and with the new method the state is set to 2 and 2 comes back. Returning nothing and letting BindData read the state again would probably work too, but it would hide the fact that the page may have moved.

I leave the count query in BindData, because the number it yields serves more than the pager, and I leave the sort column assignments that follow where they are. This keeps every assignment in its present sequence: filter list, search, pane, count, pager, then the sorting and whatever comes after it. Nothing has to be argued about reordering, because there is none.

The filter list carries a special entry with ID -1, "Edit Filters...", which is not a filter. It moves with the rest of that block and keeps its ID, its text and its position at the end of the list, since OnFilterSelected compares against -1. The comment in that handler says the entry is added in BindData, which would send a reader to the wrong method, so it has to name the new one. The summary at the top of the file should also mention how the work is divided.

Outside this page nothing needs to follow. The bug editor resolves the address Bugs.aspx and the user state class registers that same page name, and neither depends on how the page fills its controls. The new methods are private, so they add nothing that another file could come to rely on.

A test here should pin the sequence, not the method names. On a first request, the filter control should receive the current filter ID and a list ending in the -1 entry, the search control its fields and keyword, and the pane the state's project, version and category. On a project change, the pane should receive the new IDs, with the categories bound once afterwards, and the filter and search controls should not be touched. A stored page past the end should leave the state holding whatever page the pager reports. Without a harness for the master page, walking through those three situations by hand is a reasonable substitute.

@@ -3,7 +3,9 @@
  * user's view settings (sort column, page, filter, quick search, project, version, category) are
  * kept in the user state rather than in the page. OnInit wires the master's toolbar, pager,
  * search, filter and project-pane events, and each handler writes its setting to the user state
- * and then calls BindData, which reads everything back and rebinds. Page_Load binds only on the
+ * and then calls BindData, which reads everything back and rebinds. The filter list, quick
+ * search, project pane and pager are each filled by a private method of their own, and a project
+ * change fills the pane through the same method as the first request. Page_Load binds only on the
  * first request, because postbacks reach BindData through those handlers.
  */
 using System;
@@ -100,41 +102,20 @@
         long nVerID = userState.CurVersionID;
         long nCurFilterID = userState.CurrentFilterIdInBugView;
         QuickSearchKeyword quickSearch = userState.BugQuickSearchKeyWord;
-        // The filter list, search control and project pane are filled only on the first request.
-        // On postbacks they keep their state, and only the count, pager and grid are rebuilt.
+        // The filter list and search control are filled only on the first request and keep their
+        // state on postbacks. The project pane is filled here on the first request too; after
+        // that, OnCurProjectChanged refills it when the project or version changes.
         if (IsPostBack == false)
         {
-            // 1.填充下拉列表
-            IDNames filters = myController.DisplayedFilters;
-            // The extra entry with ID -1 is not a filter; OnFilterSelected sends the user to
-            // Filters.aspx when it is chosen.
-            filters.Add(new IDName(-1, "Edit Filters..."));     // 添加固定项
-            listPage.FilterCtrl.CurSelectedFilterID = nCurFilterID;
-            listPage.FilterCtrl.Filters = filters;
-            listPage.FilterCtrl.DataBind();
-
-            // 2.设置搜索控制信息和搜索命令
-            listPage.SearchCtrl.SystemMetaDatas = myController.SearchCtrlFields;
-            listPage.SearchCtrl.SearchKeyword = quickSearch;
-            listPage.SearchCtrl.DataBind();
-
-            // 3.填充项目列表
-            Master.AllProjects = userState.CurUserProjects;			// 填充项目列表中的项目
-            Master.PrjCategories = myController.GetProjectCategories(nPrjID);	// 填充项目分类
-            Master.BindProjectPane(nPrjID, nVerID, userState.CurCategoryID);
+            BindFilterList(nCurFilterID);
+            BindQuickSearch(quickSearch);
+            BindProjectPane(userState, nPrjID, nVerID);
         }
 
         // 获取记录总数
         ConditionsSet cSet = myController.GetSearchConditionSet(nCurFilterID, quickSearch, nPrjID, nVerID, userState.CurCategoryID);
         long nCountRecords =  myController.GetRecordsCount(cSet );
-        listPage.PagerCtrl.TotalPageNum = myController.GetTotalPageCount(nCountRecords);
-
-        int nCurPage = userState.CurrentPageInBugView;
-        listPage.PagerCtrl.ChangeCurPage(nCurPage);     // 处理页面溢出
-        // The pager may change the requested page, so the user state stores the pager's page, and
-        // that is also the page fetched below.
-        nCurPage = userState.CurrentPageInBugView = listPage.PagerCtrl.CurrentPage;   // 确保正确
-        listPage.PagerCtrl.TotalRecords = nCountRecords;
+        int nCurPage = BindPager(userState, nCountRecords);
 
         DataGrid.CurrentSortColumn = userState.CurSortColForBugList;
         DataGrid.ColumnHeader = DataGrid.CurrentSortColumn;
@@ -155,6 +136,54 @@
         }
     }
 
+    // 填充过滤器下拉列表
+    private void BindFilterList(long nCurFilterID)
+    {
+        ListPage listPage = this.Master;
+        IDNames filters = Controller.DisplayedFilters;
+        // The extra entry with ID -1 is not a filter; OnFilterSelected sends the user to
+        // Filters.aspx when it is chosen.
+        filters.Add(new IDName(-1, "Edit Filters..."));     // 添加固定项
+        listPage.FilterCtrl.CurSelectedFilterID = nCurFilterID;
+        listPage.FilterCtrl.Filters = filters;
+        listPage.FilterCtrl.DataBind();
+    }
+
+    // 设置搜索控制信息和搜索命令
+    private void BindQuickSearch(QuickSearchKeyword quickSearch)
+    {
+        ListPage listPage = this.Master;
+        listPage.SearchCtrl.SystemMetaDatas = Controller.SearchCtrlFields;
+        listPage.SearchCtrl.SearchKeyword = quickSearch;
+        listPage.SearchCtrl.DataBind();
+    }
+
+    // 填充项目列表
+    // Shared by the first request and OnCurProjectChanged. The caller passes the project and
+    // version to show; the category always comes from the user state.
+    private void BindProjectPane(IUserState userState, long nPrjID, long nVerID)
+    {
+        Master.AllProjects = userState.CurUserProjects;			// 填充项目列表中的项目
+        Master.PrjCategories = Controller.GetProjectCategories(nPrjID);	// 填充项目分类
+        Master.BindProjectPane(nPrjID, nVerID, userState.CurCategoryID);
+    }
+
+    // 设置分页控件，返回实际的当前页
+    private int BindPager(IUserState userState, long nCountRecords)
+    {
+        ListPage listPage = this.Master;
+        // The page total must be known before ChangeCurPage can handle a page past the end.
+        listPage.PagerCtrl.TotalPageNum = Controller.GetTotalPageCount(nCountRecords);
+        listPage.PagerCtrl.ChangeCurPage(userState.CurrentPageInBugView);     // 处理页面溢出
+
+        // The pager may change the requested page, so the user state stores the pager's page, and
+        // that is also the page returned for fetching the records.
+        int nCurPage = listPage.PagerCtrl.CurrentPage;
+        userState.CurrentPageInBugView = nCurPage;   // 确保正确
+        listPage.PagerCtrl.TotalRecords = nCountRecords;
+        return nCurPage;
+    }
+
     protected override void OnUnload(EventArgs e)
     {
         if (_Controller != null)
@@ -188,9 +217,7 @@
         userState.ChangeCurrentProject(nCurPrjID, nCurVerID);
 
         // 需要重新绑定版本和项目
-        Master.AllProjects = userState.CurUserProjects;			// 填充项目列表中的项目
-        Master.PrjCategories = Controller.GetProjectCategories(nCurPrjID);	// 项目分类
-        Master.BindProjectPane(nCurPrjID, nCurVerID, userState.CurCategoryID);
+        BindProjectPane(userState, nCurPrjID, nCurVerID);
         Master.BindCategories(userState.CurCategoryID);
 
         this.BindData();
@@ -238,7 +265,7 @@
     protected void OnFilterSelected(object sender, EventArgs e)
     {
         long nFilterID = Master.FilterCtrl.CurSelectedFilterID;
-        // -1 is the Edit Filters entry added in BindData, so it redirects instead of being stored
+        // -1 is the Edit Filters entry added in BindFilterList, so it redirects instead of being stored
         // as the current filter.
         if (nFilterID == -1)
         {
